Menu buttons and Escape respond even while a panel is still sliding. A quick second tap, such as picking a language while the languages screen is still coming in, or pressing Back right after opening a screen, starts an opposite slide on the same panels. The two slides fight, and a panel can end up parked in the wrong place, so the next screen appears without its slide. Input that would start a slide should be ignored until the current slide has finished. The behaviour should be an inspector option so it can be switched off if needed.

Every screen change in this controller is a pair of DOTween moves on RectTransforms. A show method moves the outgoing panel to -1440 over SHOW_TIME and moves the incoming panel to 0 with an OutBack ease after a 0.1 s delay. A hide method does the mirror image: the sub-panel goes to 1440 over HIDE_TIME, and the parent panel comes back to 0 after 0.1 s. The parent's OnComplete then deactivates the content. None of the entry points check whether a previous slide is still running. Every button handler that changes screen and the Escape branch in Update start new tweens right away.

That is the cause of the problem. DOTween does not kill an older tween on the same target when a new one starts, so both keep running. Take a tap on Languages followed at once by a tap on a language button. showLanguages starts the subMenu move to 0, but that move waits 0.1 s. OnChangeLanguage then calls hideLanguages, which moves subMenu to 1440 over 0.15 s. That hide ends around 0.15 s, but the delayed show move runs until about 0.3 s and carries subMenu back to 0. Meanwhile the optionsMenu return finishes around 0.25 s and its OnComplete deactivates subMenu. The sub-panel is probably left inactive at x 0 instead of 1440, so the next sub-screen "slides" from 0 to 0 and just pops in. Options followed quickly by Back has the same kind of overlap on mainMenu and optionsMenu.

I see two ways to fix this. The first is to kill the running tweens on a panel before starting new ones. That would stop the fighting, but the panel would snap from a half-way position, and a late tap would still reverse a slide the user hardly saw. The second is to ignore input while a slide is in progress, which is what the task asks for. Ignoring the tap keeps every slide whole and needs no change to the tween code itself.

For the busy test I could keep my own timestamp and set it in each show and hide method, using the duration plus the 0.1 s delay. That means touching all ten slide methods and duplicating timing that the tweens already know. DOTween can report this itself. DOTween.IsTweening on a target is true while a tween on it is alive, including while it waits on its delay. These tweens auto-kill when they complete, so the answer goes back to false as soon as the slide is done. The shortcut tweens use the RectTransform they are called on as their target, and so does the DOSizeDelta resize on subMenu. So asking about the RectTransforms of mainMenu, optionsMenu and subMenu covers every panel movement this class starts. The background's zero-duration moves are on another object and do not matter here.

The check has to sit at the entry points, not in the private slide methods, because some entry points chain into others. resetClicked(true) calls hideReset and then hideOptions in the same call. If hideOptions checked the lock, it would see the tween hideReset just started and bail out, leaving the options panel open. So the guard goes into resetClicked, OnOptionsBackClicked, OnInstructionClicked, OnOptionsClicked, OnLanguagesClicked, OnChangeLanguage, OnResetClicked and OnAboutClicked. The private hideOptions and hideReset stay unguarded.

hideInstructions, hideLanguages and hideAbout are public, and back buttons are wired straight to them, so they need the guard themselves. They are also called from Update and from OnChangeLanguage. That is still safe, because in both cases the caller has just checked that nothing is sliding and has not started a tween of its own before making the call. The nested check therefore passes too.

In Update the guard joins the Escape condition, so Escape is simply not handled during a slide. I also update the comment above it, because it currently says the only other condition is the MENU state. Folding the check into the if keeps the switch untouched.

OnResumeClicked and OnExitClicked do not move any of these panels in this class. They hand off to AnimationSubscreen, and the exit dialog lives elsewhere, so I leave them unguarded.

The option is a public bool, blockInputWhileSliding, defaulting to true so the fix is active without scene changes. When it is off, the helper returns false at once and every path behaves exactly as now. The helper is named isMenuSliding and sits next to Update. It has to fetch RectTransforms with GetComponent, the same way the rest of the file does, so it does not depend on any cached fields.

There are some edge cases. A tap that lands during a slide is dropped, not queued, so the user taps again after about 0.3 s at most. That is the longest chain in the file: the 0.1 s delay plus SHOW_TIME 0.2. The OnChangeLanguage guard means a language pick made while the languages screen is still arriving is ignored, so lang is not written and nothing is saved. That is intended, since saving and then immediately hiding is what causes the bad state. The guard does not fully close the window described on resetSubstateAfterDelay. Between the end of a hide, at about 0.25 s, and the 0.5 s substate reset, Escape still sees the old state, so that comment stays true as written.

As an example, take Options then Back 0.05 s later. Today hideOptions runs while showOptions' tweens are still live, and the two sets overlap on mainMenu and optionsMenu. With the new lines, OnOptionsBackClicked sees mainMenu still tweening and returns. No coroutine is started, and subState stays OPTIONS. A Back tap at 0.35 s then runs the normal hide. Escape pressed in the middle of a slide does nothing. Pressed afterwards, it follows the same switch as today.

Callers that drive the buttons through code will see later actions dropped if they fire faster than the slides. This is the intended difference, and turning the option off restores the old behaviour. A test should open Languages, invoke OnChangeLanguage in the same frame, and check that PlayerController.Data.lang is unchanged and subMenu still ends at x 0 and active. After the tweens complete, the same call should go through. With the option off, the immediate call should go through as it does now. Escape during a slide should leave subState unchanged.

@@ -41,6 +41,12 @@
     /// </summary>
     float SHOW_TIME = 0.2f, HIDE_TIME = 0.15f;
 
+    /// <summary>
+    /// When on, menu buttons and Escape are ignored while a panel is still sliding or waiting on
+    /// its delay, so a quick second tap cannot start an opposite slide on the same panels.
+    /// </summary>
+    public bool blockInputWhileSliding = true;
+
     void Awake()
     {
         // Awake runs before the first OnEnable, so an initially active menu turns the background
@@ -107,6 +113,11 @@
 
     public void resetClicked(bool yes)
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         if (yes)
         {
             // Confirming resets player data, closes both panels and sets subState to 0 directly,
@@ -132,27 +143,54 @@
 
     public void OnOptionsBackClicked()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         hideOptions();
         StartCoroutine("resetSubstateAfterDelay");
     }
 
     public void OnInstructionClicked()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         showInstructions();
     }
 
     public void OnOptionsClicked()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         showOptions();
     }
 
     public void OnLanguagesClicked()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         showLanguages();
     }
 
     public void OnChangeLanguage(int id)
     {
+        // A pick made while the languages screen is still sliding is ignored, so nothing is
+        // stored or saved.
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         // The stored id also drives the button highlight, so it must be an index into
         // langButtonsList.
         PlayerController.Data.lang = id;
@@ -302,11 +340,21 @@
 
     public void OnResetClicked()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         showReset();
     }
 
     public void OnAboutClicked()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         showAbout();
     }
     #endregion
@@ -334,6 +382,11 @@
 
     public void hideInstructions()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440, HIDE_TIME).SetEase(Ease.Linear);
 
         // Deactivation waits for OnComplete, so content stays visible until the main panel is
@@ -386,6 +439,11 @@
 
     public void hideLanguages()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440, HIDE_TIME).SetEase(Ease.Linear);
 
         optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(delegate
@@ -432,6 +490,11 @@
 
     public void hideAbout()
     {
+        if (isMenuSliding())
+        {
+            return;
+        }
+
         subMenu.GetComponent<RectTransform>().DOLocalMoveX(1440, HIDE_TIME).SetEase(Ease.Linear);
         optionsMenu.GetComponent<RectTransform>().DOLocalMoveX(0, HIDE_TIME).SetEase(Ease.OutBack).SetDelay(0.1f).OnComplete(delegate
         {
@@ -443,10 +506,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// True while any of the three panels still has a slide or resize tween alive, including one
+    /// waiting on its delay; always false when blockInputWhileSliding is off.
+    /// </summary>
+    bool isMenuSliding()
+    {
+        if (!blockInputWhileSliding)
+        {
+            return false;
+        }
+
+        return DOTween.IsTweening(mainMenu.GetComponent<RectTransform>())
+            || DOTween.IsTweening(optionsMenu.GetComponent<RectTransform>())
+            || DOTween.IsTweening(subMenu.GetComponent<RectTransform>());
+    }
+
     public void Update()
     {
-        // Escape acts on key release and only while GameController reports the MENU state.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Escape acts on key release, only while GameController reports the MENU state and only
+        // when no panel is still sliding.
+        if (Input.GetKeyUp(KeyCode.Escape) && !isMenuSliding())
         {
             switch (GameController.currentState)
             {
